The player bag fails quietly or with log lines that give no context. A full bag refuses tools and items without a word. Removing a tool or item by a name that is not in the bag does nothing and says nothing. A load that trims entries, restores impossible selection indexes or finds no file leaves no trace. A failed load logs only the exception message, without the path or stack. Stacking logs every item name it scans. We want clear diagnostics for each of these cases, so broken bag data can be traced from the console. Behaviour, return values and exceptions stay as they are.

The bag component has several paths that either say nothing at all or say too little. The three `AddTool` overloads return false when the bag is full (for the stacking overload, only when no stack of that name exists), but nothing is logged. Callers that ignore the result therefore lose the tool or item silently. Probably a shop purchase path goes through `AddTool(item, amount)` and may rely on that bool. Even so, a refused stack should be visible in the console.

`RemoveTool` matches names without regard to case, and `RemoveItem` matches them exactly. When nothing matches, both fall through their loops and return. A caller that passes a lowercased name to `RemoveItem`, or a misspelled tool name, gets no feedback at all. I want a warning in that case. It should name what was asked for and say how many entries were searched.

The stacking overload of `AddTool` has the opposite problem. It calls `Debug.Log(ItemInBag[i].GetName())` on every iteration while it scans for a matching stack. Adding 5 CornSeed to a bag whose third stack is CornSeed prints three bare item names, and none of them says what happened. I want to drop that line and log once, when a stack actually grows. With a 10 CornSeed stack at slot 0 and itemAmount 5, the new line reads "PlayerTools: stacked 5 'CornSeed' onto slot 0, amount 10 -> 15." The refusal case also gets a warning. The condition for it is the exact negation of the overload's own guard: `ItemInBag.Count >= BagSize` and no stack of that name exists. So it fires exactly when the method is about to return false. If `item` is null, the original guard already dereferences `item.Name` whenever the bag is full, so evaluating the same expression earlier throws the same exception in the same situation.

For the two simpler overloads I log the refusal up front, under the negation of their guard, `Count >= BagSize`. The methods keep their bodies and still return false afterwards. For tools the name comes from `tool.Name`, which the file already reads on `Agricultural`. For items it comes from `item.Name`. I guard both against null in the message so that the log line cannot throw where the old code would not have.

For the removals I put an existence check in front of each loop. `RemoveTool` uses `ToolsInBag.Exists` with the same `ToLower` comparison as the loop. `RemoveItem` uses `ItemInBag.Exists` with the same exact comparison. The file already uses `List.Exists` with a lambda, so this adds no new dependency. I prefer this to threading a found flag through the loops because the loop bodies stay exactly as they are. That matters most in `RemoveTool`, whose loop calls `SetSelectItem` after every removal. One edge case needs care. A null `toolName` on an empty bag used to do nothing. With the check, the lambda is never invoked on an empty list, so it still does not throw, and it only logs.

`SetCurrectTool` and `SetCurrectItem` index straight into the lists. Probably the character code calls `RemoveTool` and then `SetCurrectTool(playerTools.tmpIndex[0])`. `RemoveTool` resets `tmpIndex[0]` to 0, so once the last tool is gone that call throws a bare ArgumentOutOfRangeException with no hint of which list or index was involved. I log an error with the index and the list size just before the indexing line. I leave the throw in place so that callers see the same exception as today.

`RemoveSelectItem` has two gaps. In item mode, a pending index of -1 or past the end makes the loop find nothing, and the method returns silently. I add a warning before the loop for that range. In tools mode it logs "No item is select." with no context. I keep that text as the prefix and append the committed tool index, so the log shows what the component thought was in hand.

In `ShowHelp`, `toolHelp.GetToolHelp` can return null for a tool name that has no help entry. The next line then dereferences `msg` and throws a NullReferenceException that does not name the tool. I log an error naming the tool when `msg` is null. The subsequent behaviour, including the throw, stays as it is.

`SaveTools` gets a single info line after `SaveBagItemData`, with the tool and item counts, money and the path. That way a save can be matched against a later load.

`LoadTools` needs the most work. It re-adds tools and items through `AddTool`, so both lists are capped by the loaded `BagSize`. Anything beyond that cap vanishes without a trace. I count the entries whose `AddTool` call returns false and warn when either count is nonzero. Take a file with bagSize 6, seven tools and one item, loaded into empty lists. Today it silently keeps six tools. With the change it also warns "bag size 6 dropped 1 of 7 saved tools and 0 of 1 saved items." Calling `AddTool` inside `if(!AddTool(tmp))` keeps the call order and the side effects identical.

The restored `CurrentToolIndex` and `CurrentItemIndex` are taken from the file as they are. Nothing checks them against the lists that were just rebuilt. -1 is a legitimate value for either, because `SetCurrectItem` sets the tool index to -1 and `SetCurrectTool` sets the item index to -1. So the valid range is -1 up to Count-1, and I warn only outside it. I also compare the loaded `BagSize` with `BoxPosition.Length`, which Awake sized from the bag size at that time. The grid in OnGUI probably iterates up to `BagSize` and indexes those positions, so a larger loaded size would fault while drawing. I guard for `BoxPosition` being null in case the load runs before Awake.

The two exit paths of the load also need context. When `ReadBagItemData` hands back null, the method returns false without a word. Whether that means a missing file is probably up to the XML class. Either way, I warn with the path and note that the default tools will be used, which is what `Start` does while `isLoaded` stays false. The catch block logs only `e.Message`. I replace that with the path plus the whole exception, whose string form carries the type and stack trace. It is still logged as an error, and the method still returns false, as the doc comment says. On success, one info line reports the loaded counts and the path.

None of this changes return values, list contents, selection state or exceptions. The doc comments on `AddTool`, `RemoveSelectItem` and `LoadTools` stay accurate. A test should pin these cases down. Adding to a full tools bag should still return false and should emit a warning. Stacking 5 onto a 10 stack should give 15 and emit one log line. Loading a file with more tools than its bagSize should keep bagSize tools and warn with the dropped count. `SetCurrectTool(0)` on an empty bag should still throw ArgumentOutOfRangeException after logging the error.

@@ -403,6 +403,8 @@
 					
 					//ShowToolsHelp
 					msg = toolHelp.GetToolHelp( ToolsInBag[tmpIndex[0]].Name);
+					if(msg == null)
+						Debug.LogError("PlayerTools: no help entry for tool '" + ToolsInBag[tmpIndex[0]].Name + "' at index " + tmpIndex[0] + ".");
 					message =  Localization.getString("tool",  msg.getName() , int.Parse( msg.getMessage()) );
 					
 					dialogBox.SetTextOnDialog(message,0);
@@ -428,6 +430,8 @@
 	/// Refuses and returns false once the tools list holds BagSize entries.
 	/// </summary>
 	public bool  AddTool ( Agricultural tool  ){
+		if( ToolsInBag.Count >= BagSize)
+			Debug.LogWarning("PlayerTools: tools bag is full (" + ToolsInBag.Count + "/" + BagSize + "), refusing tool '" + (tool != null ? tool.Name : "null") + "'.");
 		if( ToolsInBag.Count < BagSize)
 		{
 			ToolsInBag.Add(tool);
@@ -441,6 +445,8 @@
 	/// and SetSelectItem runs, which commits it only in tools mode.
 	/// </summary>
 	public void RemoveTool(string toolName){
+		if(!ToolsInBag.Exists(t => t.Name.ToLower() == toolName.ToLower()))
+			Debug.LogWarning("PlayerTools: RemoveTool found no tool named '" + toolName + "' among " + ToolsInBag.Count + " tools.");
 		for(var i=0; i<ToolsInBag.Count; i++)
 		{
 			if(ToolsInBag[i].Name.ToLower() == toolName.ToLower() )
@@ -455,6 +461,8 @@
 	}
 	
 	public bool  AddTool ( BagObjectItem item  ){
+		if( ItemInBag.Count >= BagSize)
+			Debug.LogWarning("PlayerTools: item bag is full (" + ItemInBag.Count + "/" + BagSize + "), refusing item '" + (item != null ? item.Name : "null") + "'.");
 	
 		if( ItemInBag.Count < BagSize)
 		{
@@ -470,6 +478,8 @@
 	/// -1.
 	/// </summary>
 	public void RemoveItem(string itemName){
+		if(!ItemInBag.Exists(b => b.Name == itemName))
+			Debug.LogWarning("PlayerTools: RemoveItem found no item named '" + itemName + "' among " + ItemInBag.Count + " stacks.");
 		for(var i=0; i<ItemInBag.Count; i++)
 		{
 			if(ItemInBag[i].Name == itemName)
@@ -494,6 +504,8 @@
 	/// item is appended with its own amount.
 	/// </summary>
 	public bool  AddTool ( BagObjectItem item, int itemAmount  ){
+		if( ItemInBag.Count >= BagSize && !ItemInBag.Exists(b => b.GetName() == item.Name))
+			Debug.LogWarning("PlayerTools: item bag is full (" + ItemInBag.Count + "/" + BagSize + "), refusing " + itemAmount + " '" + item.Name + "'.");
 		
 		
 		if( ItemInBag.Count < BagSize || ItemInBag.Exists(b => b.GetName() == item.Name))
@@ -502,12 +514,12 @@
 			bool should_be_break = false;
 			for(var i=0; i<ItemInBag.Count; i++)
 			{
-				Debug.Log(ItemInBag[i].GetName());
 				if(item.Name == ItemInBag[i].GetName() )
 				{
 					
 					int tmpVal = ItemInBag[i].GetAmount();
 					ItemInBag[i].SetAmount(tmpVal+itemAmount);
+					Debug.Log("PlayerTools: stacked " + itemAmount + " '" + item.Name + "' onto slot " + i + ", amount " + tmpVal + " -> " + (tmpVal+itemAmount) + ".");
 					should_be_break = true;
 					break;
 					
@@ -536,6 +548,8 @@
 		
 		if(!isToolsMode)
 		{
+			if(tmpIndex[1] < 0 || tmpIndex[1] >= ItemInBag.Count)
+				Debug.LogWarning("PlayerTools: RemoveSelectItem has no stack at pending index " + tmpIndex[1] + " of " + ItemInBag.Count + ", nothing removed.");
 			for(var i=0; i<ItemInBag.Count; i++)
 			{
 				if(i==tmpIndex[1])
@@ -556,7 +570,7 @@
 			}
 		}else
 		{
-			Debug.LogError("No item is select.");
+			Debug.LogError("No item is select. PlayerTools is in tools mode with tool index " + CurrentToolIndex + ".");
 		}
 	}
 
@@ -597,6 +611,8 @@
 	/// reverse, so at most one of them is current.
 	/// </summary>
 	public void SetCurrectTool(int index){
+		if(index < 0 || index >= ToolsInBag.Count)
+			Debug.LogError("PlayerTools: SetCurrectTool index " + index + " is out of range for " + ToolsInBag.Count + " tools.");
 		CurrentTool = ToolsInBag[index];
 		CurrentToolIndex = index;
 		
@@ -612,6 +628,8 @@
 	
 	public void SetCurrectItem(int index){
 		
+		if(index < 0 || index >= ItemInBag.Count)
+			Debug.LogError("PlayerTools: SetCurrectItem index " + index + " is out of range for " + ItemInBag.Count + " stacks.");
 		CurrentToolItem = ItemInBag[index];
 		CurrentItemIndex = index;
 		
@@ -673,6 +691,7 @@
 		
 		
 		toolXml.SaveBagItemData(storePath);
+		Debug.Log("PlayerTools: saved " + ToolsInBag.Count + " tools, " + ItemInBag.Count + " items and money " + money + " to '" + storePath + "'.");
 		
 	}
 
@@ -713,11 +732,15 @@
 				
 				money = toolXml.money;
 				
+				int droppedTools = 0;
+				int droppedItems = 0;
+				
 				for(var i=0; i < toolXml.BagTools.Count; i++)
 				{
 					Agricultural tmp = AgriculturalXml.CreateAgricultural(toolXml.BagTools[i]);
 					
-					AddTool(tmp);
+					if(!AddTool(tmp))
+						droppedTools++;
 					
 				}
 				
@@ -726,20 +749,33 @@
 				{
 					BagObjectItem tmp = BagObjectItemXml.CreateBagObjectItem(toolXml.BagItems[i]);
 					
-					AddTool(tmp);
-					
-				}
-				
-				
+					if(!AddTool(tmp))
+						droppedItems++;
+					
+				}
+				
+				if(droppedTools > 0 || droppedItems > 0)
+					Debug.LogWarning("PlayerTools: bag size " + BagSize + " dropped " + droppedTools + " of " + toolXml.BagTools.Count + " saved tools and " + droppedItems + " of " + toolXml.BagItems.Count + " saved items.");
+				
+				if(CurrentToolIndex < -1 || CurrentToolIndex >= ToolsInBag.Count)
+					Debug.LogWarning("PlayerTools: saved tool index " + CurrentToolIndex + " is outside the " + ToolsInBag.Count + " tools in the bag.");
+				if(CurrentItemIndex < -1 || CurrentItemIndex >= ItemInBag.Count)
+					Debug.LogWarning("PlayerTools: saved item index " + CurrentItemIndex + " is outside the " + ItemInBag.Count + " stacks in the bag.");
+				
+				if(BoxPosition != null && BoxPosition.Length != BagSize)
+					Debug.LogWarning("PlayerTools: loaded bag size " + BagSize + " differs from the " + BoxPosition.Length + " slots laid out in Awake.");
+				
+				Debug.Log("PlayerTools: loaded " + ToolsInBag.Count + " tools and " + ItemInBag.Count + " items from '" + storePath + "'.");
 				
 				isLoaded = true;
 				return true;
 			}
 			
+			Debug.LogWarning("PlayerTools: no tool data read from '" + storePath + "', default tools will be used.");
 			return false;
 		}catch(Exception e)
 		{
-			Debug.LogError(e.Message);
+			Debug.LogError("PlayerTools: failed to load tools from '" + storePath + "': " + e);
 			return false;
 		}
 
